When two view definitions are merged into one tabbed view, the tab pages that the merge creates always read "Basic Data" and "Custom Data" (translated). A caller that knows what the two views are about cannot say so, and two customizations merged one after the other can end up as pages with the same caption. Let a caller of MergeViewDefs supply its own caption for the base page and for the custom page, each independently of the other. A caption that is missing or blank should fall back to today's text, and existing two-argument calls must give the same result as now.

MergeViewDefs takes two view definitions and nothing else, so everything the user reads on the created tabs is decided inside it. The page called Base_Page gets Tr.Translate("Basic Data") and the page called Page1 gets Tr.Translate("Custom Data"). Neither depends on the views being merged, and the caller has no say in either.

That is acceptable for one generic customization, but it tells the user nothing about what is behind a tab. It gets worse when merging is repeated: each merge that creates a custom page gives it the same caption, so a view built up in two steps can probably show two tabs that only their position tells apart. A caller could walk the returned control tree and overwrite Caption afterwards, but then it would have to know how the merge lays out its tabs and what the controls are called after renaming. The merge knows which page is which at the moment it creates them, so the choice belongs there.

I want the captions to come in as two nullable strings on a four-argument MergeViewDefs, with the two-argument method forwarding null for both. Optional parameters on the existing method would be shorter, but they change its signature, and an interface or a delegate may well be bound to the exact two-argument shape. I would have to check that before touching it; a separate overload makes the question irrelevant. The body stays in one place, so the two forms cannot drift apart.

Another tempting route is to use the Caption of the second view definition as the page text automatically. I decide against it because it would alter what every current caller displays, and a view caption may be empty or too long for a tab. Whoever wants that behaviour can pass the view's caption explicitly, which the new overload makes easy.

With null for both captions, the pages read "Basic Data" and "Custom Data" in the current language, exactly as the present assignments give. With "Order" and "Shipping", the present code has no way to receive the texts and still shows the two defaults, while the new code shows "Order" on the base page and "Shipping" on the custom page. With null and "Shipping", only the custom page differs from today. A caption of two spaces counts as blank and falls back too, since a tab without readable text is of no use to anyone. The fallback is the same for both pages, so it sits in one small helper, GetMergedPageCaption, and the two literals stay inside their Tr.Translate calls. A supplied caption is used as it stands and is not sent through translation; the caller owns its language, and the parameter documentation says so.

The captions only matter where the merge really creates a page. When the second view starts with a Tab, its children are cloned into the merged tab and no custom page is made, so the custom caption has no target. Overwriting the captions of those clones would lose text that the view's author chose, and would put one caption on several tabs. I leave them alone and state it both in the comment of that branch and in the documentation. The same goes for the base caption when the first view already starts with a Tab, and for both captions when either view has no controls.

Nothing but the caption text should react to the new arguments. The page names Base_Page and Page1 are assigned as before, so the later renaming starts from the same names whatever caption is passed.

A test should merge two views that do not start with a Tab and check both captions for three cases: the two-argument call, both captions given, and one given with the other blank. A further case should merge a second view that starts with a Tab and confirm that its pages keep their own captions even though a custom caption is passed.

@@ -266,6 +266,24 @@
 		/// <returns>Returns a new combining both views passed in</returns>
 		public AlfaViewDef MergeViewDefs(AlfaViewDef aViewDef1, AlfaViewDef aViewDef2)
 		{
+			return MergeViewDefs(aViewDef1, aViewDef2, null, null);
+		}
+
+		/// <summary>
+		/// Combines both passed objects and lets the caller choose the captions of the tab pages
+		/// which the merge creates. A view that already starts with a Tab keeps its own pages and
+		/// their captions. When either view has no controls, no page is created and both captions
+		/// are ignored.<br/>
+		/// </summary>
+		/// <param name="aViewDef1">First View Definition</param>
+		/// <param name="aViewDef2">Second View Definition</param>
+		/// <param name="aBasePageCaption">Caption of the page created for the controls of the first
+		/// view, already in the user's language; null or blank gives the default caption</param>
+		/// <param name="aCustomPageCaption">Caption of the page created for the controls of the
+		/// second view, already in the user's language; null or blank gives the default caption</param>
+		/// <returns>Returns the view combining both views passed in</returns>
+		public AlfaViewDef MergeViewDefs(AlfaViewDef aViewDef1, AlfaViewDef aViewDef2, string? aBasePageCaption, string? aCustomPageCaption)
+		{
 			// Filled by GenerateControlName with names of the cloned controls and read again at
 			// the end, where it rewrites MasterNames that refer to renamed controls.
 			Hashtable renamedControls = new Hashtable();
@@ -326,7 +344,7 @@
 				tabPageControl0.RefreshOnSubmit = true;
 				tabPageControl0.Type = "Page";
 				tabPageControl0.Name = "Base_Page";
-				tabPageControl0.Caption = Tr.Translate("Basic Data");
+				tabPageControl0.Caption = GetMergedPageCaption(aBasePageCaption, Tr.Translate("Basic Data"));
 				baseTabControl.Controls.Add(tabPageControl0);
 
 				for (int i = 0; i < returnViewDef.Controls.Count; i++)
@@ -351,7 +369,7 @@
 				tabPageControl1.RefreshOnSubmit = true;
 				tabPageControl1.Type = "Page";
 				tabPageControl1.Name = "Page1";
-				tabPageControl1.Caption = Tr.Translate("Custom Data");
+				tabPageControl1.Caption = GetMergedPageCaption(aCustomPageCaption, Tr.Translate("Custom Data"));
 				for (int i = 0; i < aViewDef2.Controls.Count; i++)
 				{
 					AlfaControlDef cntrlCloned = new AlfaControlDef();
@@ -368,7 +386,8 @@
 			{
 				// When the second view starts with a Tab, only the children of that first control
 				// are taken: each is cloned, renamed with "Custom_" plus its index and appended to
-				// the merged tab, with no extra 40 on the height.
+				// the merged tab, with no extra 40 on the height. No page is created here, so
+				// aCustomPageCaption is not used.
 				Dialog_Height = Math.Max(Dialog_Height, aViewDef2.Height);
 				#region add Controls to Existing first Tab
 				var lControls = aViewDef2!.Controls[0].Controls;
@@ -408,6 +427,15 @@
 			#endregion
 
 			return returnViewDef;
+		}
+
+		/// <summary>
+		/// Returns the caption supplied by the caller of MergeViewDefs, or the default caption when
+		/// the supplied one is null or blank, so that a created tab page always has a readable text.
+		/// </summary>
+		private static string GetMergedPageCaption(string? aCaption, string aDefaultCaption)
+		{
+			return string.IsNullOrWhiteSpace(aCaption) ? aDefaultCaption : aCaption;
 		}
 
 		#endregion
